The cost tests check stone closely but say little about stamina and tool durability beyond the first single raise. Nothing checks that a held raise charges stamina and durability on every tick. Nothing checks that a refused raise, for missing stone or a missing crafting station, leaves them alone. Freebuild is only tried with a single click while the player still holds stone, so nothing shows it skips payment on held ticks or works with no stone anywhere. The suite should pin down all of these, so any charge that wrongly applies or wrongly skips fails a test.

The class has two count helpers, `PlayerStone` and `ChestStone`, and five facts. Stamina and durability appear in only two of them. `RaiseInBalancedSurvivalTakesStoneStaminaAndDurability` shows that one balanced raise takes stamina from 100 to 95 and durability from 100 to 99. `FreebuildTakesNothingOnceTheConfigIsUnlocked` shows that one freebuild click leaves both at 100. Every other fact checks only height and stone, so a regression in those two charges could go unnoticed.

Take the held raise first. `EachTickOfAHeldRaisePaysItsStoneOnce` counts three raises: the click and two hold ticks. They take stone from 30 to 12 and height to 31.5. If each tick also pays 5 stamina and 1 durability, as the single raise does, then after three raises stamina should read 85 and durability 97. Today the test accepts any value for both. A bug that pays stamina only on the first click, or that wears the tool on every frame instead of every tick, would pass. I add both checks at the same one-decimal-place precision the first test uses. The 85 rests on stamina probably not regenerating in the 20 frames of the hold, which matches how the single raise is read right after its click.

The refusal paths matter more. In `StoneComesFromTheChestOnceTheInventoryIsEmpty` the seventh raise, at (-6, 0) with the chest pull turned off, must fail with "Missing requirements". The test already shows that height stays 30 and the chest stays at 34, but it says nothing about the player. Six paid raises should leave durability at 94, and a refused raise must not lower it. Stamina can recover between clicks, so an exact value would be fragile. I record stamina before the refused click and assert it has not dropped. Regeneration can only make the check pass more easily, and a wrongly charged 5 points would still show.

`RaisingGroundFarFromTheWorkbenchIsRefused` is the easiest case. The player does nothing paid before the refused click, so stamina and durability must still be exactly 100. Stamina cannot rise above its start, so both can be exact checks.

Freebuild needs more than one sharpened assertion, so I add two new facts. The first mirrors the held-raise test in freebuild: unlock the configuration, press B once, hold for 20 frames. It expects the same three raises up to 31.5 m, with stone at 30 in the inventory and 40 in the chest, and stamina and durability at 100. That covers the per-tick payment path, which may be a separate code path from the click.

The second fact covers freebuild with no stone left. It spends the inventory with five balanced raises, exactly as the chest test does, and turns off the chest pull. In balanced mode that state gives "Missing requirements" at (-6, 0). After unlocking and switching to freebuild, the same click must not be refused, the ground must reach 30.5 there, and the chest must stay at 40. The five earlier raises leave durability at 95, and freebuild must not take it to 94. Both freebuild facts rely on what the existing freebuild test already shows. From the default mode a single B press reports "Hoe Cost Mode: <b>FREEBUILD" once the "Lock Configuration" setting in "0 - General" is false.

Two tests now need the same five aims that use up the inventory, so I lift the array out of the chest test into a private static field. Both facts then spend the inventory in the same places, and neither later aim, (0, 6) or (-6, 0), overlaps them. I also add `Stamina` and `Durability` properties next to the stone counts. The new checks read them instead of repeating the `Game.Player` chains. They call only what the file already calls: `GetStamina()` and `GetRightItem().m_durability`. I leave the existing assertions as they are, so no current check changes form.

Beyond the charges, one more check fits. In the freebuild test, pressing B while locked is refused. Nothing yet confirms that the refusal really leaves the mode alone. Reading the menu right after and expecting "cost: Stone x6", the balanced quote from the first test, proves the mode did not switch quietly while the warning showed.

Two examples of what changes. For the held raise in balanced mode, the present lines pass whatever stamina and durability read. The new lines require about 85 and 97, so a build that wears the hoe once per frame fails. For the no-stone case, the present suite only shows "Missing requirements" in balanced mode. The new fact requires freebuild to raise (-6, 0) from 30 to 30.5 with the chest still at 40, so a freebuild path that still checks the stone requirement fails.

Some edge cases shape the assertions. The refused stamina check uses "not lower" rather than equality because of regeneration. Durability checks are exact to one decimal place because durability does not recover. The new freebuild facts change settings only through the same `set` commands the other tests use, so each fact probably starts from a fresh host, as the existing facts already assume.

@@ -14,6 +14,18 @@
         private int PlayerStone => Count(Game.Player.GetInventory(), "$item_stone");
 
         private int ChestStone => Count(Game.World.Chest.GetInventory(), "$item_stone");
+
+        /// <summary>
+        /// Stamina and the durability of the hoe in the right hand, both starting at 100.
+        /// </summary>
+        private float Stamina => Game.Player.GetStamina();
+
+        private float Durability => Game.Player.GetRightItem().m_durability;
+
+        /// <summary>
+        /// Five balanced raises of 6 stone each, which use up the 30 in the inventory.
+        /// </summary>
+        private static readonly string[] FiveRaises = { "aim 4 4", "aim 5 -4", "aim -4 5", "aim -5 -4", "aim 6 0" };
 
         [Fact]
         public void RaiseInBalancedSurvivalTakesStoneStaminaAndDurability()
@@ -41,6 +53,9 @@
             Assert.Equal(31.5f, Height(4f, 4f), 2);
             // 30 − 3 × 6 = 12, with 0.5 m of height per raise on the 30 m ground.
             Assert.Equal(12, PlayerStone);
+            // Every tick also pays 5 stamina and 1 durability, as a single raise does.
+            Assert.Equal(85f, Stamina, 1);
+            Assert.Equal(97f, Durability, 1);
         }
 
         [Fact]
@@ -48,7 +63,7 @@
         {
             Run("equip Hoe", "select Raise ground");
             // Five raises of 6 stone each use up the 30 in the inventory.
-            foreach (string aim in new[] { "aim 4 4", "aim 5 -4", "aim -4 5", "aim -5 -4", "aim 6 0" })
+            foreach (string aim in FiveRaises)
             {
                 Run(aim, "click");
             }
@@ -59,13 +74,19 @@
             // The sixth raise takes its 6 stone from the chest, 40 down to 34.
             Assert.Equal(34, ChestStone);
             Assert.Equal(30.5f, Height(0f, 6f), 2);
+            // Six paid raises wear the hoe from 100 to 94.
+            Assert.Equal(94f, Durability, 1);
 
             // Without the chests there is too little stone, and the raise is refused.
             Run("set \"12 - Farming Grid\" PullSeedsFromNearbyChests false");
+            float staminaBefore = Stamina;
             Assert.Contains("Missing requirements", Run("aim -6 0", "click"));
             // A refused raise changes neither the ground nor the chest.
             Assert.Equal(30f, Height(-6f, 0f), 2);
             Assert.Equal(34, ChestStone);
+            // Nor does it cost stamina or durability; stamina may only have recovered.
+            Assert.True(Stamina >= staminaBefore);
+            Assert.Equal(94f, Durability, 1);
         }
 
         [Fact]
@@ -78,6 +99,9 @@
             Assert.Contains("Requires a crafting station", Run("click"));
             Assert.Equal(30f, Height(14f, -12f), 2);
             Assert.Equal(30, PlayerStone);
+            // The refusal spends no stamina or durability either.
+            Assert.Equal(100f, Stamina, 1);
+            Assert.Equal(100f, Durability, 1);
         }
 
         [Fact]
@@ -86,6 +110,8 @@
             Run("equip Hoe", "select Raise ground", "aim 4 4");
             // B cycles the cost mode, but is refused while the configuration is locked.
             Assert.Contains("Cost mode is locked by the server", Run("press B"));
+            // The refused press leaves the balanced quote in place.
+            Assert.Contains("cost: Stone x6", Run("menu"));
 
             Run("set \"0 - General\" \"Lock Configuration\" false");
             Assert.Contains("Hoe Cost Mode: <b>FREEBUILD", Run("press B"));
@@ -99,5 +125,44 @@
             Assert.Equal(100f, Game.Player.GetStamina(), 1);
             Assert.Equal(100f, Game.Player.GetRightItem().m_durability, 1);
         }
+
+        [Fact]
+        public void EachTickOfAHeldRaiseInFreebuildTakesNothing()
+        {
+            Run("equip Hoe", "select Raise ground", "aim 4 4");
+            Run("set \"0 - General\" \"Lock Configuration\" false");
+            Assert.Contains("Hoe Cost Mode: <b>FREEBUILD", Run("press B"));
+            Run("mousedown", "frames 20", "mouseup");
+
+            // The click and two hold ticks still raise 0.5 m each, but no tick pays.
+            Assert.Equal(31.5f, Height(4f, 4f), 2);
+            Assert.Equal(30, PlayerStone);
+            Assert.Equal(40, ChestStone);
+            Assert.Equal(100f, Stamina, 1);
+            Assert.Equal(100f, Durability, 1);
+        }
+
+        [Fact]
+        public void FreebuildRaisesWithoutAnyStoneLeft()
+        {
+            Run("equip Hoe", "select Raise ground");
+            foreach (string aim in FiveRaises)
+            {
+                Run(aim, "click");
+            }
+            Assert.Equal(0, PlayerStone);
+            Assert.Equal(95f, Durability, 1);
+
+            // In balanced mode this state refuses the raise; freebuild needs no stone at all.
+            Run("set \"12 - Farming Grid\" PullSeedsFromNearbyChests false");
+            Run("set \"0 - General\" \"Lock Configuration\" false");
+            Assert.Contains("Hoe Cost Mode: <b>FREEBUILD", Run("press B"));
+            Assert.DoesNotContain("Missing requirements", Run("aim -6 0", "click"));
+
+            Assert.Equal(30.5f, Height(-6f, 0f), 2);
+            Assert.Equal(0, PlayerStone);
+            Assert.Equal(40, ChestStone);
+            Assert.Equal(95f, Durability, 1);
+        }
     }
 }
